The last part of the camera board payload, with the per-drawer image resolution and the choice of images to send, is optional. When a board leaves it out, the decoded data holds default values that look exactly like values the board sent, and the summary prints them as if they were real. The summary also never shows the drawer resolution.

Let code that uses the data tell whether the board sent these settings. List each drawer's resolution in the summary, and mark settings the board did not send as "not sent". Decoding must otherwise stay the same.

The decoder treats the resolution and image-option tail as optional: it checks whether index is still below payload.Length after the cut-ins, and only then reads the tail bytes. The outcome of that check is used once, as the condition of the if, and then it is gone. Nothing on the decoded object records which way it went.

That matters because ImagesToSend and ResolutionSetting are plain enum fields. A board that leaves the tail out ends up with the zero value in both, and a board that sends zeros ends up with exactly the same. The comment above the last summary row even admits it: instances decoded without the tail show the enum's default value there. Someone comparing cameras side by side reads that as a setting the board reported.

There is a second gap in the same data. The per-drawer section of the summary closes with CanvasWidth and goes straight on to the cut-ins, with no resolution row between them. So the one per-drawer value the tail carries gets decoded and then stays out of the text, and a camera running a drawer at a different resolution from its neighbours goes unnoticed.

I want the presence of the tail to be a fact on the instance, so I add a public HasImageOptions field and assign the existing comparison to it, then branch on the field. The condition itself does not change, so the same payloads enter the block as before. A payload that ends right after the cut-ins leaves it false; one with the full 15 tail bytes sets it true. A payload with only part of the tail still enters the block and still runs off the end of the array, which is the present behaviour and not something this feature should soften.

The obvious alternative is to make ImagesToSend and ResolutionSetting nullable, as the chip settings in this class already are. That would express absence neatly, but both are public fields, and any code that reads them as plain enums would stop compiling or need unwrapping. A separate flag keeps their types and values as they are and lets those who care ask the extra question. I also make it an ordinary field and not a read-only property, in line with the other public data here, so that an instance built by hand can state that its options are meant.

For the text I add a small private helper, FormatImageOption, which returns the option's name or the phrase "not sent", padded to the 16-character column. Both the new resolution rows and the existing ImagesToSend row go through it, so the two cannot disagree about when a value counts as absent. It is generic over value types because the two options are different enums and the rule is the same for both.

The helper needs one more condition than the flag alone. These fields are mutable, so code may well assign an option to an instance whose payload had no tail, or to one made with the default constructor; the mock toolbox builds calibration records by hand, for example. Printing "not sent" over a value somebody deliberately set would hide information that the summary shows today. So the helper gives the phrase only when the flag is false and the value is still the default. The remaining ambiguity is a hand-assigned zero value, which prints as "not sent" unless the code that sets it also sets the flag, and I accept that.

Take two cameras, where the first sends a tail of all zeros and the second sends none. Today the ImagesToSend row prints the name of the enum's zero value in both columns, so they look identical. With the new lines the first column keeps that name and the second reads "not sent". In the new resolution section, drawer 1 shows the zero value's name for the first camera and "not sent" for the second, because the texts differ and each gets its own column.

Now take two cameras that both send a tail in which drawer 1 has byte 1 and drawer 2 has byte 1 from one camera and 0 from the other. The present summary says nothing about either drawer's resolution. The new section prints a single value for drawer 1, since all cameras agree, and two columns for drawer 2. I compare the formatted texts and not the raw enum values, because comparing raw values would merge a zero that was sent with one that was not, which is the very confusion I am removing. If nobody sends the tail, each drawer gets one "not sent".

I put the resolution section after the drawer calibration data and before the cut-ins, because it is indexed by drawer, while the cut-in table is indexed by position. It loops up to highestDrawer, so it does not list drawer slots beyond that limit. The ImagesToSend row stays last and keeps one column per camera, without collapsing.

The calibration worker appends this summary to its log text, so the extra section and the new phrase will turn up there. That is the intended effect. If some tool parses that log by line position it would need a look, though a table meant for reading is probably not consumed that way. The comments that describe the default value in the summary have to change too, since they would otherwise be wrong.

A test should decode one payload ending at the cut-ins and one with the full tail, and check that the flag is false and true while the enum fields hold what they hold now. It should then summarise both together and expect "not sent" only in the column without a tail, including when the other camera sends zeros. Two more cases are worth pinning: a non-default ImagesToSend assigned to a tail-less instance still prints its name, and a drawer whose cameras all agree prints one resolution value, not a repeated row.

@@ -37,6 +37,12 @@
         /// constructor.
         /// </summary>
         public ImageStorageOptions ImagesToSend;
+        /// <summary>
+        /// True when the payload carried the optional tail, so ImagesToSend and every drawer's
+        /// ResolutionSetting came from the board. False when the tail was absent and after the
+        /// default constructor; code that fills in those options by hand may set it.
+        /// </summary>
+        public bool HasImageOptions;
         /// <summary>
         /// Indexed by position 0..13; LogInfo subtracts top and bottom from MaxCameraHeight to get
         /// a frame height.
@@ -147,8 +153,10 @@
                 CutInsBottom[j] = (Int16)(payload[index++] | payload[index++] << 8);
             }
             // The resolution and image-option tail is read only when bytes remain after the
-            // cut-ins. Once entered, all 15 tail bytes are read.
-            if(index < payload.Length)
+            // cut-ins. Once entered, all 15 tail bytes are read. The outcome is kept so a default
+            // value can be told apart from one the board sent.
+            HasImageOptions = index < payload.Length;
+            if (HasImageOptions)
             {
                 for (int j = 0; j < MaxToolboxDrawers; j++)
                 {
@@ -210,6 +218,22 @@
 
             return recipeConfigSlotHeights.ToList();
         }
+
+        /// <summary>
+        /// Formats one option from the optional payload tail as a 16-character LogInfo column.
+        /// </summary>
+        string FormatImageOption<T>(T option) where T : struct
+        {
+            // The fields are mutable, so a non-default value may have been assigned to an instance
+            // that was decoded without the tail. Such a value is still shown.
+            var hasValue = HasImageOptions || !option.Equals(default(T));
+            return string.Format("{0,16}", hasValue ? option.ToString() : ImageOptionsNotSent);
+        }
+
+        /// <summary>
+        /// Printed by LogInfo in place of an option that the board did not send.
+        /// </summary>
+        private const string ImageOptionsNotSent = "not sent";
 
         /// <summary>
         /// Fixes the size of every per-drawer array and the number of drawer records in the payload
@@ -349,6 +373,10 @@
             public int DotLocationOffset;
             public AffineTransform Rcp;
             public bool IsCalibrated;
+            /// <summary>
+            /// Comes from the optional payload tail. It keeps its default value when the tail is
+            /// absent; HasImageOptions on the owning instance tells the two cases apart.
+            /// </summary>
             public ImageResolutionSettings ResolutionSetting;
 
             public DrawerCalibrationData()
@@ -395,7 +423,8 @@
         /// <summary>
         /// Returns a table with an 18-character right-aligned label column and one 16-character
         /// column per instance, in enumeration order. An empty input returns only the header and a
-        /// notice.
+        /// notice. Image options that a board did not send are marked as such instead of being
+        /// printed as the enum's default value.
         /// </summary>
         public static string LogInfo(IEnumerable<CameraCalibrationData> allCalInfo)
         {
@@ -551,6 +580,25 @@
                 builder.Append(string.Join("",
                     allCalInfo.Select(x => string.Format("{0,16}", x.DrawerCalData[drawerIndex].CanvasWidth))));
             }
+            builder.Append("\n-- Drawer Image Resolution (1 indexed) --");
+            for (var drawerIndex = 0; drawerIndex < highestDrawer; drawerIndex++)
+            {
+                builder.Append(string.Format("\n{0,18}", $"Drawer {drawerIndex + 1}"));
+                // The formatted texts are compared, not the enum values, so a default value that
+                // was sent is never merged with one that was not.
+                var resolutions = allCalInfo
+                    .Select(x => x.FormatImageOption(x.DrawerCalData[drawerIndex].ResolutionSetting))
+                    .ToList();
+                if (resolutions.All(x => x == resolutions[0]))
+                {
+                    builder.Append(resolutions[0]);
+                }
+                else
+                {
+                    builder.Append(string.Join("", resolutions));
+                }
+            }
+
             builder.Append("\n-- Drawer Cut-ins (Top/Bottom/Frame Height) --");
             // Covers all 14 positions regardless of highestDrawer, because the cut-in arrays are
             // always that long.
@@ -565,10 +613,11 @@
                     x.CutInsBottom[positionIndex],
                     MaxCameraHeight - x.CutInsTop[positionIndex] - x.CutInsBottom[positionIndex]).PadLeft(16))));
             }
-            // Instances decoded without the optional tail show the enum's default value here.
+            // Instances decoded without the optional tail are marked as not sent here, unless a
+            // non-default value was assigned afterwards.
             builder.Append(string.Format("\n{0,18}", nameof(CameraCalibrationData.ImagesToSend)));
             builder.Append(string.Join("",
-                allCalInfo.Select(x => string.Format("{0,16}", x.ImagesToSend))));
+                allCalInfo.Select(x => x.FormatImageOption(x.ImagesToSend))));
             return builder.ToString();
         }
     }
